The high score screen shows each entry only as a name and a score. Nothing tells the player which place an entry holds, so on a full table you have to count rows to see whether you came third or seventh. Each row should also show its place (1., 2., 3., …) in a column to the left of the name, in the same font and colour as the rest of the table. Row spacing, the column positions of names and scores, and the way the screen is left must stay as they are.

At present, Begin takes the array from ValtaRa.Gameplay.Scores.GetScores and walks it with a foreach. For every PlayerScore it builds two Label objects: one holding s.Name at nameX and one holding s.Score.ToString() at scoreX, both at the current curY. Both labels get the same seven settings. They are active and shown, they use the Motorwerk20 font, they are resized to their text, they have transparent normal and highlighted backgrounds and yellow text. After that, curY moves down by the score label's height. Nothing in the row says where the entry stands in the table. The loop has no index, so a rank cannot be printed without changing how the loop runs.

What I want is a third column holding the entry's place. The place is simply its position in the array plus one. I expect GetScores probably returns the table already sorted best first, since the screen shows rows in array order and nothing here sorts them. So the position is the rank a player would expect. If that ever turns out not to hold, the rank column would still describe the order the rows appear in, which is the honest thing to number. I will say in a comment that the rank follows the order GetScores returns, so nobody reads more into it.

To get the index I change the foreach into a for over scores.Length and pull s out as scores[i] at the top of the body. The rest of the body can keep using s exactly as before. Iterating a PlayerScore[] by index visits the same elements in the same order as the foreach did, so names and scores land in the same rows.

The rank label needs the same seven settings as the other two. Copying those lines a third time would give three near-identical blocks of about ten lines each, and any later tweak to the table's look would have to be made three times. The label setup is already duplicated between name and score, and adding the rank is what makes that awkward enough to deal with. So I move it into one private helper that takes the text and the position and returns a configured label. Name, score and rank all go through it. The helper keeps the same order of operations the current code uses: construct, set Active and Show, set Font, call ResizeToText, set the colours, then set X and Y. Every label therefore ends up in exactly the state it reaches today. The helper reads the font field, which Begin assigns before any label is built, so that ordering still holds. I put the helper in its own region after the GameState members so the interface methods stay together.

I also considered folding the rank into the name label's text, say "1. Alice", and skipping the new column. That is less code, but names have different lengths, so the dots and digits would not line up, and it would shift the name text right by a varying amount. A separate column at a fixed X keeps names aligned where they are now and keeps the numbers in a clean column of their own. Another option was to move the name column right to make room. I would rather leave nameX and scoreX alone, so the existing layout does not move.

For the position I use the same fraction-of-width style the file already uses: rankX is ScreenWidth times 0.25f, cast to int. On a 1280×720 screen that gives 320. Names stay at 448 (0.35f) and scores at 768 (0.6f), which leaves 128 pixels between the start of the rank and the start of the name. The text "10." at a 20-point font fits easily in that gap. The existing comment about curY and the column positions lists the X values, so I update it to include the rank column at 320. Otherwise it would go stale.

Row spacing stays as it is. curY still starts at ScreenHeight / 4, which is 180 on a 720-high screen, and still advances by score.Height after the score label is resized. The comment explaining that stays next to that line. The rank label is built at the same curY as the name and score before the increment, so all three share a baseline row. Because spacing follows the score label only, a rank label could in theory be taller than the score label. Both hold digits in the same font, though, so their heights should match and the rows will not overlap.

Take a table with two entries, Alice at 5000 followed by Bob at 3200, on 1280×720. Today the screen has "Alice" at (448, 180) and "5000" at (768, 180). Then, if "5000" resizes to a height of, say, 24, it has "Bob" at (448, 204) and "3200" at (768, 204). With the new lines the same four labels sit at the same places, and in addition "1." appears at (320, 180) and "2." at (320, 204). An empty array still produces no labels at all: the for loop runs zero times, just as the foreach did. So the empty-table behaviour is unchanged. I am not adding a "no scores" message here, since that is a separate concern.

The order labels are handed to guiMgr changes slightly within a row: rank, then name, then score, where before it was name then score. None of these labels overlap, and Draw just calls DrawItems, so draw order among them should not matter visually. Update and Draw do not change at all. Escape, Back and B still return to the main menu in the same way, and the save-device check at the top of Begin stays as it is.

The header comment at the top describes the screen as two columns of names and scores, and says labels are built once in Begin. I update it to say three columns with the rank first, and keep the rest of its description. The class name, its public methods and its constructor are untouched. Building the state with new ScoresState() from the main menu and checking that the menu is a ScoresState both keep working.

For a test, the most useful thing to pin down is that the n-th entry of the GetScores array gets the text n followed by a dot, on the same Y as its name and score labels. With two entries that means "1." and "2.". Alongside that, names and scores should keep their current X and Y values. Driving that probably needs a way to inspect what guiMgr holds or to stub GetScores, which still has to be checked against the test project. An empty score list producing no rank labels is worth covering too.

@@ -1,5 +1,7 @@
 /*
- * Shows the saved high scores as two columns of labels, names on the left and scores on the right.
+ * Shows the saved high scores as three columns of labels: each entry's place (1., 2., ...) on the
+ * left, then the name, then the score. The place is the entry's position in the order
+ * Scores.GetScores returns, counting from 1.
  * Escape, Back or B returns to the main menu. Begin loads scores from storage only when they are
  * not loaded yet and the save device reports ready; otherwise it lists whatever Scores.GetScores
  * returns. All labels are built once in Begin, so Draw only hands them to the GUI manager.
@@ -36,41 +38,27 @@
 
             PlayerScore[] scores = ValtaRa.Gameplay.Scores.GetScores();
 
-            Label name, score;
+            Label rank, name, score;
 
-            // Rows start a quarter of the way down. On a 1280×720 screen curY starts at 180, names
-            // sit at X 448 and scores at X 768.
+            // Rows start a quarter of the way down. On a 1280×720 screen curY starts at 180, ranks
+            // sit at X 320, names at X 448 and scores at X 768.
             int curY = Definitions.ScreenHeight / 4;
+            int rankX = (int)(Definitions.ScreenWidth * 0.25f);
             int nameX = (int)(Definitions.ScreenWidth * 0.35f);
             int scoreX = (int)(Definitions.ScreenWidth * 0.6f);
 
-            foreach (PlayerScore s in scores)
+            for (int i = 0; i < scores.Length; i++)
             {
-                name = new Label(s.Name);
-                name.Active = true;
-                name.Show = true;
-                name.Font = font;
-                name.ResizeToText();
-                name.BackgroundColor = Color.Transparent;
-                name.HighlightedBackground = Color.Transparent;
-                name.UnhighlightedTextColor = Color.Yellow;
+                PlayerScore s = scores[i];
 
-                name.X = nameX;
-                name.Y = curY;
+                // Rank follows the order GetScores returns, so the first entry is 1.
+                rank = CreateLabel((i + 1).ToString() + ".", rankX, curY);
+                guiMgr.AddGUIObject(rank);
 
+                name = CreateLabel(s.Name, nameX, curY);
                 guiMgr.AddGUIObject(name);
 
-                score = new Label(s.Score.ToString());
-                score.Active = true;
-                score.Show = true;
-                score.Font = font;
-                score.ResizeToText();
-                score.BackgroundColor = Color.Transparent;
-                score.HighlightedBackground = Color.Transparent;
-                score.UnhighlightedTextColor = Color.Yellow;
-
-                score.X = scoreX;
-                score.Y = curY;
+                score = CreateLabel(s.Score.ToString(), scoreX, curY);
 
                 // After each row, curY moves down by the score label's height after ResizeToText,
                 // so row spacing follows the font.
@@ -114,5 +102,27 @@
         {
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds a shown, transparent, yellow label sized to its text at the given position
+        /// </summary>
+        private Label CreateLabel(string text, int x, int y)
+        {
+            Label label = new Label(text);
+            label.Active = true;
+            label.Show = true;
+            label.Font = font;
+            label.ResizeToText();
+            label.BackgroundColor = Color.Transparent;
+            label.HighlightedBackground = Color.Transparent;
+            label.UnhighlightedTextColor = Color.Yellow;
+
+            label.X = x;
+            label.Y = y;
+
+            return label;
+        }
+        #endregion
     }
 }
